When a language is missing from the list, or a form keeps its old texts after a language switch, the program says nothing about why. A folder with an unusable name is skipped silently, a form whose resources cannot be found is ignored, and fallbacks leave no trace. Please have language detection and switching report what they find, skip and apply through a trace source named "Languages", which people can turn up for detail. Only real problems should be written by default. The language list, default index, texts and handled errors must stay as they are.

The code that finds languages and switches them makes several quiet decisions, and each can end in something a user sees as a fault. A language does not appear in the list, the wrong entry is preselected, or a form stays in its old language. In all three cases the code returns normally, so the only way to learn the cause today is to step through it in a debugger on the affected machine.

The clearest case is the folder scan. A folder that holds the satellite assembly but whose name the CultureInfo constructor rejects ends in a catch for ArgumentException that contains only a comment. Skipping it is right, because a stray folder must not stop the program. Losing the fact is not, because a satellite assembly in that folder means somebody probably meant to ship a language there.

The second case is the empty catch for MissingManifestResourceException around the reloading of a form's texts. Again the behaviour is deliberate and I want to keep it. But the settings form switches the thread's culture and then calls ChangeLanguage for its parent and for the parent's start form, so if either lookup fails, the user sees a half translated program and nobody is told which form type was at fault.

The quieter decisions deserve a record too, at a lower level. An assembly without a neutral resources language attribute is treated as "en". A program folder that does not exist means that no satellite is looked for at all. A folder without the satellite file is passed over, and a culture that is already in the list is not added again. None of these throws, and none can be told from the others by looking at the resulting array.

I consider plain calls to Trace first. They would work, but they have no level of their own, so I would either flood the output with every skipped folder or leave out the detail that explains a missing language. A TraceSource is in the standard library, carries its own switch, and can be filtered separately from anything else the program traces. I name it "Languages" and start it at SourceLevels.Warning, so an ordinary run stays quiet and the detail is there when someone raises the switch. Whether the program has a log of its own that should receive this output still has to be checked; a listener can forward it if so.

Both the collector and the manager need the same source, so I put it in one small internal class, LanguageTrace, with a method each for warnings, information and verbose detail. It also has Describe, because the invariant culture has an empty name. ChangeCurrentThreadUICulture turns null into the invariant culture, and a message that says the culture changed from de to nothing would look like a bug in the tracing itself. Describe gives "(invariant)" there.

Choosing the levels is the main judgement. An unusable folder name next to a real satellite, a missing program folder and a failed resource lookup are warnings, since each means that languages or texts are lost. The assumed "en", an unmatched UI culture, a culture change and the summaries are information, because they are legitimate outcomes. Folders without a satellite, duplicates and controls without a text are verbose, since a normal installation or form can produce many of them.

Take a program whose neutral language is en, with satellites in the folders de and "de (copy)", running under the UI culture ja-JP. Under the present lines the second folder name should be rejected as a culture, the catch swallows that, and the caller gets en and de with index 0. Nothing is written. Under the new lines the caller gets the same array and the same index, and one warning names the full path of "de (copy)" and the satellite file that it holds.

With the switch at Information the same run also says that no listed language matches ja-JP and that en is the default, followed by a summary with the count 2 and the names en, de. That answers the usual question of why a given entry is preselected. To detect the unmatched case I compare the language of the entry at defaultIndex with the current UI culture after the loop. An index of 0 alone is ambiguous: it is the starting value, and it is also what a genuine match on the first entry gives. The list always has its neutral entry, so the access is safe.

For the form side, a failure message alone is not enough. A form can have resources and still lack a text for one menu item, in which case the null check leaves the old text in place. I therefore let the private ApplyText and ApplyTexts methods return how many texts they set and add these up, and trace each control or item without a text at verbose level with its name and type. For a form where the title, one button and one menu item have texts and a panel has none, the present code sets three texts in silence. The new code sets the same three, notes the panel at verbose level and reports 3 for the form type and culture.

There is a limit to that count. The resource manager falls back to parent and neutral resources, so a text that exists only in the neutral language counts as applied even when the UI culture is de. Telling the two apart would need separate queries of the resource sets for each culture, with rules for the neutral language, and could load assemblies that the switch itself does not need. I leave it out, and the message speaks only of texts set while that UI culture is current, not of translations found.

The failure warning needs careful wording as well. The lookup normally fails on the first text, but an exception further down the control tree is conceivable, after some texts are already set. So the message says that reloading stopped and gives the form type, the culture and the exception's own message, rather than claiming that nothing changed. The exception stays handled exactly where it is now, and no other exception type is caught.

Cost and side effects are small. The source formats a message only when its level is enabled, so the verbose calls amount to a method call with a few arguments. The joined list of names is built on every call to GetLanguages, which is negligible next to scanning the directory. All values from outside, such as paths and exception messages, go in as format arguments and never as the format string, so a folder name with braces in it cannot break the formatting. Public signatures are untouched, so the startup code and the settings form compile as before.

A test should pin the unchanged results first: the same items, order and default index with a folder like "de (copy)" present, and no exception for a form without resources. With a listener attached to "Languages" through the diagnostics configuration, it should then expect one warning for that folder, one for the form, and silence at the default level for folders without a satellite. A switch to null should report "(invariant)" as the new culture once Information is enabled. How the configuration is loaded depends on the target framework, so that still has to be checked for this program.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -9,6 +10,36 @@
 namespace System.Globalization
 {
     /// <summary>
+    /// Trace output of the language classes, under the source name "Languages". Only warnings are written
+    /// unless the switch of that source is set to another level, such as Information or Verbose.
+    /// </summary>
+    internal static class LanguageTrace
+    {
+        private static readonly TraceSource source = new TraceSource("Languages", SourceLevels.Warning);
+
+        public static void Warning(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        public static void Information(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+
+        public static void Verbose(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        /// <summary>The name of the culture; the invariant culture has an empty one.</summary>
+        public static string Describe(CultureInfo culture)
+        {
+            return culture.Name.Length == 0 ? "(invariant)" : culture.Name;
+        }
+    }
+
+    /// <summary>
     /// A culture with the name to show for it in a language list.
     /// </summary>
     public class CultureInfoDisplayItem
@@ -59,6 +90,11 @@
             NeutralResourcesLanguageAttribute neutral = (NeutralResourcesLanguageAttribute)Attribute.GetCustomAttribute(
                 assembly, typeof(NeutralResourcesLanguageAttribute));
             CultureInfo neutralCulture = new CultureInfo(neutral != null ? neutral.CultureName : "en");
+            if (neutral == null)
+            {
+                LanguageTrace.Information("{0} names no neutral resources language, {1} is assumed.",
+                    assembly.GetName().Name, LanguageTrace.Describe(neutralCulture));
+            }
             // Listed as its language ("en" for "en-US"), the form the Language setting uses.
             cultures.Add(neutralCulture.IsNeutralCulture ? neutralCulture : neutralCulture.Parent);
 
@@ -70,6 +106,7 @@
                 {
                     if (!File.Exists(Path.Combine(dir, satellite)))
                     {
+                        LanguageTrace.Verbose("Folder \"{0}\" is skipped, it has no {1}.", dir, satellite);
                         continue;
                     }
                     try
@@ -79,12 +116,24 @@
                         {
                             cultures.Add(culture);
                         }
+                        else
+                        {
+                            LanguageTrace.Verbose("Folder \"{0}\" is skipped, {1} is already listed.",
+                                dir, LanguageTrace.Describe(culture));
+                        }
                     }
                     catch (ArgumentException)
                     {
                         // not a culture folder
-                    }
-                }
+                        LanguageTrace.Warning("Folder \"{0}\" is skipped, it has {1} but its name is not a culture.",
+                            dir, satellite);
+                    }
+                }
+            }
+            else
+            {
+                LanguageTrace.Warning("The program folder \"{0}\" is not found, no {1} is looked for.",
+                    folder, satellite);
             }
 
             defaultIndex = 0;
@@ -97,6 +146,18 @@
                     defaultIndex = i;
                 }
             }
+
+            CultureInfo current = Thread.CurrentThread.CurrentUICulture;
+            string defaultName = LanguageTrace.Describe(cultures[defaultIndex]);
+            // Index 0 can be a match or the fallback, so the languages are compared.
+            if (cultures[defaultIndex].TwoLetterISOLanguageName != current.TwoLetterISOLanguageName)
+            {
+                LanguageTrace.Information("No listed language matches the UI culture {0}, {1} is the default.",
+                    LanguageTrace.Describe(current), defaultName);
+            }
+            string names = string.Join(", ", cultures.ConvertAll(c => LanguageTrace.Describe(c)).ToArray());
+            LanguageTrace.Information("{0} languages listed for {1}: {2}; default {3}.",
+                cultures.Count, assembly.GetName().Name, names, defaultName);
             return items;
         }
 
@@ -133,7 +194,11 @@
         /// </summary>
         public void ChangeCurrentThreadUICulture(CultureInfo culture)
         {
+            CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
             Thread.CurrentThread.CurrentUICulture = culture ?? CultureInfo.InvariantCulture;
+            LanguageTrace.Information("UI culture of thread {0} changed from {1} to {2}.",
+                Thread.CurrentThread.ManagedThreadId, LanguageTrace.Describe(previous),
+                LanguageTrace.Describe(Thread.CurrentThread.CurrentUICulture));
         }
 
         /// <summary>
@@ -145,52 +210,71 @@
             ComponentResourceManager resources = new ComponentResourceManager(form.GetType());
             try
             {
-                ApplyText(resources, form, "$this");
-                ApplyTexts(resources, form.Controls);
-            }
-            catch (MissingManifestResourceException)
-            {
-            }
-        }
-
-        private static void ApplyTexts(ComponentResourceManager resources, Control.ControlCollection controls)
-        {
+                int applied = ApplyText(resources, form, "$this");
+                applied += ApplyTexts(resources, form.Controls);
+                LanguageTrace.Information("{0} texts of {1} set in UI culture {2}.",
+                    applied, form.GetType().FullName, LanguageTrace.Describe(Thread.CurrentThread.CurrentUICulture));
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                LanguageTrace.Warning("Reloading the texts of {0} in UI culture {1} stopped: {2}",
+                    form.GetType().FullName, LanguageTrace.Describe(Thread.CurrentThread.CurrentUICulture), ex.Message);
+            }
+        }
+
+        /// <returns>The number of texts set.</returns>
+        private static int ApplyTexts(ComponentResourceManager resources, Control.ControlCollection controls)
+        {
+            int applied = 0;
             foreach (Control control in controls)
             {
-                ApplyText(resources, control, control.Name);
+                applied += ApplyText(resources, control, control.Name);
                 ToolStrip strip = control as ToolStrip;
                 if (strip != null)
                 {
-                    ApplyTexts(resources, strip.Items);
-                }
-                ApplyTexts(resources, control.Controls);
-            }
-        }
-
-        private static void ApplyTexts(ComponentResourceManager resources, ToolStripItemCollection items)
-        {
+                    applied += ApplyTexts(resources, strip.Items);
+                }
+                applied += ApplyTexts(resources, control.Controls);
+            }
+            return applied;
+        }
+
+        /// <returns>The number of texts set.</returns>
+        private static int ApplyTexts(ComponentResourceManager resources, ToolStripItemCollection items)
+        {
+            int applied = 0;
             foreach (ToolStripItem item in items)
             {
                 string text = resources.GetString(item.Name + ".Text");
                 if (text != null)
                 {
                     item.Text = text;
+                    applied++;
+                }
+                else
+                {
+                    LanguageTrace.Verbose("No text for item \"{0}\" ({1}).", item.Name, item.GetType().Name);
                 }
                 ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
                 if (dropDown != null)
                 {
-                    ApplyTexts(resources, dropDown.DropDownItems);
-                }
-            }
-        }
-
-        private static void ApplyText(ComponentResourceManager resources, Control control, string name)
+                    applied += ApplyTexts(resources, dropDown.DropDownItems);
+                }
+            }
+            return applied;
+        }
+
+        /// <returns>1 when the text is set, 0 when the resources have none.</returns>
+        private static int ApplyText(ComponentResourceManager resources, Control control, string name)
         {
             string text = string.IsNullOrEmpty(name) ? null : resources.GetString(name + ".Text");
-            if (text != null)
-            {
-                control.Text = text;
-            }
+            if (text == null)
+            {
+                LanguageTrace.Verbose("No text for control \"{0}\" ({1}).", name, control.GetType().Name);
+                return 0;
+            }
+            control.Text = text;
+            return 1;
         }
     }
 }
